The text input dialog carries more plumbing than it needs. Its four public properties only pass values through to private fields, and the explanation of when the validation failure callback runs sits on a private field, where someone using the property does not get it. The fallback for the checkbox label and the OK handler also take extra steps to reach simple results. Please simplify this so the dialog is easier to read and its documentation sits on the public surface. Callers must notice no difference: same property names and accessibility, same labels, same validation outcome.

The four properties InputText, IsChecked, ValidationFailed and ValidationCriteria each have a private field behind them, and every getter and setter does nothing except read or write that field. There is no check, no change notification and no conversion in any of them. A reader still has to go through all four to learn that, and each value has two names within the class. Auto-properties say the same thing in one line each.

The more awkward consequence is where the documentation ended up. The summary saying that the callback runs when ValidationCriteria rejects the text, and that the dialog stays open afterwards, is attached to _validationFailed. The public ValidationFailed property has no summary at all, so editor help on the member that callers actually assign stays silent. With the field gone, the summary belongs on the property, and its wording still fits there unchanged.

Accessibility is the part I have to carry over exactly. InputText and IsChecked have public setters, while ValidationFailed and ValidationCriteria have a public getter and an internal setter. Code in the client already assigns both validation members on a dialog instance, for example a criterion that requires text.Length > 0, so those assignments must keep compiling. Keeping internal set on the two delegates and a plain set on the other two preserves that. I leave the properties mutable rather than tightening them, because narrowing a setter would be a different decision with its own risk for callers.

In the constructor, isCheckedText is overwritten with the translation of MSG0473 when it is null, and then passed to GetUITextData. Reassigning a parameter just to supply a default is more than is needed; a null-coalescing argument expresses it directly. The translation is still looked up only when the caller gives no label. With null, both forms pass the MSG0473 translation. With an empty string, both pass the empty string, since neither the if nor the ?? treats empty as missing. That distinction matters, so I would not swap in a string.IsNullOrEmpty test.

The OK handler stores the raw text in InputText and immediately replaces it with the result of ReplaceHTMLEntities. Passing textBoxInput.Text straight into that call leaves the same final value with one assignment. The only observable difference would be if ReplaceHTMLEntities threw: today InputText would already hold the raw text, afterwards it would keep its earlier value. I consider that acceptable, because no result has been accepted at that point. The write still happens before validation, so a rejected attempt leaves its values behind just as it does now.

The validation test copies the delegate into a local, checks it for null and then calls it. A null-conditional Invoke compared with false covers both parts, and it also reads the property only once, so the protection the local gave is kept. The comparison must be with false and not a negation of some defaulted value: with no criterion the expression is null, null == false is false, and the rejection branch is skipped, which is what the comment about accepting any text promises.

Two inputs show this. With an empty text box and a criterion of text.Length > 0, and assuming ReplaceHTMLEntities returns an empty string for empty input, the present condition is true because the delegate is non-null and returns false; the new one compares false with false and is also true, so ValidationFailed is invoked. With the same empty text and no criterion, the present condition stops at the null check, and the new one compares null with false; both are false and the callback does not run.

I considered a helper for the repeated translation calls on the two buttons, but two lines do not justify one, so I leave them alone. A test should pin down three cases for OK: no criterion, an accepting one and a rejecting one, the last also checking that InputText and IsChecked hold the rejected attempt. One more should construct the dialog with a null label and with an explicit one. Any binding to these properties by name should keep working, since the names and types do not move.

@@ -13,38 +13,17 @@
 
 public partial class WindowTextInput : Window
 {
-    private string _inputText;
-    private bool _isChecked;
+    public string InputText { get; set; }
+
+    public bool IsChecked { get; set; }
+
     /// <summary>
     /// Runs when ValidationCriteria rejects the text on OK. The dialog stays open afterwards, so
     /// the user can correct the entry.
     /// </summary>
-    private Action _validationFailed;
-    private Func<string, bool> _validationCriteria;
+    public Action ValidationFailed { get; internal set; }
 
-    public string InputText
-    {
-        get => this._inputText;
-        set => this._inputText = value;
-    }
-
-    public bool IsChecked
-    {
-        get => this._isChecked;
-        set => this._isChecked = value;
-    }
-
-    public Action ValidationFailed
-    {
-        get => this._validationFailed;
-        internal set => this._validationFailed = value;
-    }
-
-    public Func<string, bool> ValidationCriteria
-    {
-        get => this._validationCriteria;
-        internal set => this._validationCriteria = value;
-    }
+    public Func<string, bool> ValidationCriteria { get; internal set; }
 
     /// <summary>
     /// The checkbox is hidden unless cbVisibility is passed. A null isCheckedText falls back to the
@@ -69,9 +48,9 @@
         Portable.Component.Util.SetLanguage(this.buttonOk, Portable.Component.Util.GetTranslation("MSG0191"));
         Portable.Component.Util.SetLanguage(this.buttonCancel, Portable.Component.Util.GetTranslation("MSG0308"));
         this.setDefault.Visibility = cbVisibility;
-        if (isCheckedText == null)
-            isCheckedText = Portable.Component.Util.GetTranslation("MSG0473");
-        Portable.Component.Util.GetUITextData(isCheckedText, this.setDefaultText);
+        Portable.Component.Util.GetUITextData(
+            isCheckedText ?? Portable.Component.Util.GetTranslation("MSG0473"),
+            this.setDefaultText);
         this.setDefault.IsChecked = isChecked;
     }
 
@@ -79,14 +58,12 @@
     {
         // Both results are written before validation. After a rejected attempt they still hold
         // that attempt's values.
-        this.InputText = this.textBoxInput.Text;
-        this.InputText = Portable.Component.Util.ReplaceHTMLEntities(this.InputText);
+        this.InputText = Portable.Component.Util.ReplaceHTMLEntities(this.textBoxInput.Text);
         // IsChecked on a CheckBox is nullable, and an indeterminate (null) state is stored as
         // false.
         this.IsChecked = this.setDefault.IsChecked.GetValueOrDefault();
-        Func<string, bool> validationCriteria = this.ValidationCriteria;
         // With no criteria set, any text is accepted, including an empty string.
-        if (validationCriteria != null && !validationCriteria(this.InputText))
+        if (this.ValidationCriteria?.Invoke(this.InputText) == false)
         {
             this.ValidationFailed?.Invoke();
         }
